The rule that index 0 means day and every other index means the alternate set is written out as a bare comparison wherever it is needed. The night object's toggle states it through a double negation that is hard to read. Make the day/night choice read plainly and state the rule in one place, so it cannot drift between materials and objects. Switching must behave exactly as it does now.

The convention that index 0 is day appears as a raw `index == 0` five times across the two regions: once in the material selection, where it picks `mats0` or `mats1`, and four times in `ApplyActive`. The night branch is the worst of them. Its condition is `diffNight.activeSelf != !(index == 0)`, so a reader has to unwind an inequality against a negated comparison, and then meets the same negation again in the `SetActive` argument. The code is correct, but each object's wanted state is spelled twice, and a slip in one spelling would leave the check and the call disagreeing.

I want the rule to have a name, so I add a private static `IsDayIndex` and use it in both the struct's `Use` and `ApplyActive`. A struct nested in the class can call a private static member of that class unqualified, so nothing has to become public. A local bool in `ApplyActive` alone would fix the double negation, but the material choice would still carry its own copy of the rule. An enum for the environments would be heavier and would fit badly, because any non-zero value is accepted as the alternate set.

The other repetition is the pattern of checking for null, comparing `activeSelf`, then calling `SetActive`. I move it into `SetActiveIfChanged`, which takes the wanted state once and uses it for both the comparison and the call. Its parameter is typed `GameObject`, so `!= null` still resolves to Unity's own operator and a destroyed object is skipped as before. The activity comparison stays because the present comment deliberately says that `SetActive` is called only on a difference. That explanation moves to the helper, where it now applies.

Take index 0 with `diffDay` inactive and `diffNight` active. Today the day check is `false != true`, so day is activated, and the night check is `true != !(true)`, so night is hidden. With the new lines `isDay` is true, the helper gets `true` for day and `false` for night, and both calls happen with the same arguments. Take index 2 from the resulting state: today day is hidden and night shown; under the new lines `isDay` is false, which again gives `false` for day and `true` for night. The material side yields `mats0` for 0 and `mats1` for 2 either way. Day is still handled before night, which matters if enabling or disabling one object has side effects.

The signatures of both public methods stay as they are. `EnvironmentScene` calls `additive.Use(m_EnvirSceneType, true, false)`, and that call needs no adjustment. A test should pin index 0 and at least two non-zero indices, checking the active state of both objects and the chosen material array. It should also cover one unassigned object, and a repeated `ApplyActive` with the same index, which must not trigger another activation.

@@ -21,7 +21,7 @@
         /// </summary>
         public void Use(int index)
         {
-            renderer.sharedMaterials = index == 0 ? mats0 : mats1;
+            renderer.sharedMaterials = IsDayIndex(index) ? mats0 : mats1;
         }
     }
 
@@ -107,12 +107,27 @@
 
     public void ApplyActive(int index)
     {
-        // SetActive is called only when the state differs. Index 0 activates diffDay and hides
-        // diffNight; any other index does the reverse.
-        if (diffDay != null && diffDay.activeSelf != (index == 0))
-            diffDay.SetActive(index == 0);
-        if (diffNight != null && diffNight.activeSelf != !(index == 0))
-            diffNight.SetActive(!(index == 0));
+        // The day index activates diffDay and hides diffNight; any other index does the reverse.
+        bool isDay = IsDayIndex(index);
+        SetActiveIfChanged(diffDay, isDay);
+        SetActiveIfChanged(diffNight, !isDay);
+    }
+
+    /// <summary>
+    /// Index 0 is the day set, and every other index is the alternate set.
+    /// </summary>
+    private static bool IsDayIndex(int index)
+    {
+        return index == 0;
+    }
+
+    /// <summary>
+    /// Skips unassigned objects, and calls SetActive only when the state differs.
+    /// </summary>
+    private static void SetActiveIfChanged(GameObject go, bool active)
+    {
+        if (go != null && go.activeSelf != active)
+            go.SetActive(active);
     }
 
     public void SetupLightmap()
